The camera probe is harder to read and tune than its job warrants. Score mixes the choice of a preference weight with the distance formula, and the weights are bare numbers. GetRefinedLocalPosition buries its search under nested conditions and works out values on every step that nothing uses, and the conversion from a parent-local point to a raycast is spelled out separately in each place that needs it. Tidy this up so each rule is stated once and can be tuned safely. Scores, probe placement and refined positions must stay exactly as they are for existing callers.

The probe does three things: it scores itself, it keeps itself at its cached offset or at a hit point, and it searches along that offset for a closer camera position. Each is small, but the code for the first and the third has grown noise that hides the rule. I want the rules to be readable at a glance without moving any number that comes out.

In Score, a local starts at 1, a condition joins two cases with an or, and the body then picks 2 or 1.5 depending on mIsCentral. The distance formula that follows only needs the resulting weight. The two questions, whether this probe is preferred right now and how its distances count against it, are independent, so I move the first into a private property called PreferredModeMultiplier. Because it keeps the name of the old local, the return expression in Score reads as it did, and the weight is still evaluated before the distances in the denominator.

The condition deserves care, because the weight does not follow the branch that made it true. A central probe that is current while the player does not want to move gets 2 even when the player is not rotating the camera, since mIsCentral alone picks the number. Turning the two halves of the or into two separate returns, one for 2 and one for 1.5, would look tidier and would quietly give that probe 1.5. So I keep the combined condition whole, return 1 when it is false, and choose on mIsCentral afterwards. The order of the operands stays too, so InputControler is asked the same questions in the same order.

Take a non-central probe that is current, with the player not wanting to move, a scoring distance of 2 and a pull of 0.4. Today the local becomes 1.5 and the score is 1.5 / (2 + 0.4 * 5), which is 0.375. With the property the condition is true, mIsCentral is false, the weight is again 1.5 and the score is again 0.375. If the player does want to move, both forms leave the weight at 1 and give 0.25, the figure already used in the comment above the return.

The weights become constants beside the other scoring constants, as does the count of three clear steps that ends the search. These are the values someone would adjust when tuning the camera, and the file already names its score penalty and its vertical preference that way. The plain 1 stays a literal, since it only means that no preference applies.

GetRefinedLocalPosition has the larger problem. Every pass of its loop computes worldPosition and then dir from Cameraman.Instance.TargetFiltered, and nothing reads dir. The raycast then calls TransformPoint on the same probe a second time. A reader has to check that dir is unused before trusting the loop, and each step pays for a transform it does not need. Both locals go. The one thing that could differ is reading Cameraman.Instance there: if it were null, that line would throw. The raycast probably depends on the same instance, and TargetFiltered is probably a plain read, but both should be checked in Cameraman before this goes in.

Update and the search also share a phrase: take a point local to the parent, bring it to world space, and ask Cameraman whether the ray from the target hits something. I give that phrase one private method, RayCastToLocalPosition, which passes the hit back through an out parameter because Update needs hit.point. A version returning only a bool would suit the search but would leave Update with its own copy, which defeats the purpose.

The search itself turns into a guard followed by a flat loop. The present test runs the search only when NbProbes is above zero and DistanceFromNonCollidingPosition equals 0; the guard is its exact negation and returns transform.localPosition, which is what falling past the block returns today. Inside the loop a hit continues to the next step, and a clear step still raises the count and then checks for the third clear step or the last index. I considered computing each probe as the increment times the step number, but repeated addition can round differently, and the refined position feeds the camera target in Cameraman, so I keep the accumulation.

For an offset of (0, 0, 3.3), NbProbes is 6 and the increment is 0.55 along z. With no hits, the present loop counts clear steps at 0.55, 1.1 and 1.65 and returns about (0, 0, 1.65); the flat loop does the same. If only the first step hits, both return the fourth, about 2.2. If the first five hit and the sixth is clear, both return the sixth through the last-index check. If the last step hits with fewer than three clear steps before it, both drop out and return the current local position.

In Start, mIsCentral compares transform.localPosition with zero, although the method has already cached that position and derives everything else from the cache. Nothing between the two reads moves the transform, so comparing mNonCollidingLocalPosition gives the same flag and makes it plain that being central is a property of the cached offset. A probe placed at its parent's origin is central either way.

Nothing public changes its name, type or meaning, so Cameraman keeps calling GetRefinedLocalPosition as it does and the scene setup still adds its three probes the same way. A test should pin the weight for a central, current probe when the player neither moves nor rotates the camera, since that case is the easiest to break, and the refined position for all steps clear, a hit on the first step, and a hit on the last step with too few clear ones before it. An offset shorter than half a metre is also worth a case, because it yields zero steps and must return the current local position.

@@ -10,6 +10,9 @@
 {
 	private const float ScorePenalityForDistanceFromNonCollidingPosition = 5.0f;
 	private const float ScorePreferenceForVerticalMoves = 1.25f;
+	private const float ScoreMultiplierForPreferredCentral = 2.0f;
+	private const float ScoreMultiplierForPreferredCurrent = 1.5f;
+	private const int NbClearProbesBeforeStop = 3;
 	private const float SubProbesPerMeters = 2.0f;	
 
 	private Vector3 mNonCollidingLocalPosition;
@@ -25,16 +28,6 @@
 	{
 		get 
 		{
-			float PreferredModeMultiplier = 1f;
-
-			if (
-				mIsCentral && InputControler.Instance.PlayerWantToRotateCamera
-				|| IsCurrent && !InputControler.Instance.PlayerWantToMove
-			 )
-			{					
-				PreferredModeMultiplier = (mIsCentral) ? 2f : 1.5f;
-			}
-
 			// For example, an ideal distance of 2 with a pull of 0.4 gives 1 / (2 + 0.4 * 5) =
 			// 0.25. A central probe that is never pulled has a zero denominator, so its float
 			// score is infinity.
@@ -42,6 +35,22 @@
 		}
 	}
 	
+	private float PreferredModeMultiplier
+	{
+		get
+		{
+			bool isPreferred =
+				mIsCentral && InputControler.Instance.PlayerWantToRotateCamera
+				|| IsCurrent && !InputControler.Instance.PlayerWantToMove;
+
+			if (!isPreferred)
+				return 1f;
+
+			// A central probe gets its own weight whichever of the two cases made it preferred.
+			return mIsCentral ? ScoreMultiplierForPreferredCentral : ScoreMultiplierForPreferredCurrent;
+		}
+	}
+
 	void Start()
 	{
 		mNonCollidingLocalPosition = transform.localPosition;
@@ -55,7 +64,7 @@
 		tmp.y /= ScorePreferenceForVerticalMoves;
 		DistanceFromIdealPositionForScore = tmp.magnitude;
 
-		mIsCentral = transform.localPosition == Vector3.zero;
+		mIsCentral = mNonCollidingLocalPosition == Vector3.zero;
 	}
 
 	// Update is called once per frame
@@ -65,7 +74,7 @@
 			return;
 
 		RaycastHit hit;
-		if (Cameraman.RayCastFromTarget(transform.parent.TransformPoint(mNonCollidingLocalPosition), out hit))
+		if (RayCastToLocalPosition(mNonCollidingLocalPosition, out hit))
 		{
 			transform.position = hit.point;
 		}
@@ -83,29 +92,33 @@
 		// from the parent origin to the offset.
 		int NbProbes = (int)(DistanceFromIdealPosition * SubProbesPerMeters);		
 		
-		if (NbProbes > 0 && DistanceFromNonCollidingPosition == 0f)
+		if (NbProbes <= 0 || DistanceFromNonCollidingPosition != 0f)
+			return transform.localPosition;
+
+		Vector3 probe = Vector3.zero;
+		Vector3 increment = mNonCollidingLocalPosition / (float)NbProbes;
+
+		int nbClearProbes = 0;
+		for (int i = 0 ; i < NbProbes ; ++i)
 		{
-			Vector3 probe = Vector3.zero;
-			Vector3 increment = mNonCollidingLocalPosition / (float)NbProbes;
+			probe += increment;
 
-			int remainingValid = 0;
-			for (int i = 0 ; i < NbProbes ; ++i)
-			{
-				probe += increment;
-				Vector3 worldPosition = transform.parent.TransformPoint(probe);
-				Vector3 dir = worldPosition - Cameraman.Instance.TargetFiltered;
-				
-				RaycastHit hit;
-				if (!Cameraman.RayCastFromTarget(transform.parent.TransformPoint(probe), out hit))
-				{
-					// The result is the third step with no hit, or the last step if it has none.
-					// Otherwise the current position is returned.
-					if (++remainingValid == 3 || i == NbProbes - 1)
-						return probe;
-				}
-			}
+			RaycastHit hit;
+			if (RayCastToLocalPosition(probe, out hit))
+				continue;
+
+			// The result is the third step with no hit, or the last step if it has none.
+			// Otherwise the current position is returned.
+			if (++nbClearProbes == NbClearProbesBeforeStop || i == NbProbes - 1)
+				return probe;
 		}
 
 		return transform.localPosition;
 	}
+
+	// Casts from the camera target to a position given in the parent's local space.
+	private bool RayCastToLocalPosition(Vector3 localPosition, out RaycastHit hit)
+	{
+		return Cameraman.RayCastFromTarget(transform.parent.TransformPoint(localPosition), out hit);
+	}
 }
